The Telegram orders screen can list orders from test exchange sites alongside live ones, but nothing in the text tells them apart. A test order reads exactly like one with real money behind it. Each order that is not on the live site should name its site, and the order count should be broken down by site when such orders are present. All-live screens should read as they do today.

The screen opens with one number, the total from telOrders.Count(), and then prints a block per order. The title of each block holds SymbolExchange and ExchangeName, followed by the side, quantity, price and filled cells. None of that mentions ExchangeSite, although the order carries it. Test orders are probably left out only when a setting asks for it, so otherwise a reader sees two blocks with the same symbol and exchange name and cannot know which one matters.

I want the site in two spots, because they answer different questions. The title line tells the reader about one order, and the count line tells them at a glance whether the list is mixed. I name the site only when it is not ExchangeSite.Live. Printing it on every block would add noise for people who trade live only, and would change a screen that is already clear to them. Putting it in a fifth padded cell is the other option, but the cells sit in aligned pairs and an odd one would spoil the layout. The title is not padded, so a suffix there costs nothing.

Take three orders, two on Live and one on a site whose name prints as Testnet. Today the count line reads "# of orders: 3", and the test order's title is, say, "🛒 BTCUSDT (SomeExchange)". With the change the count line reads "# of orders: 3 (Live: 2, Testnet: 1)" and that title becomes "🛒 BTCUSDT (SomeExchange) [Testnet]", while the two live titles keep their present form. With three live orders the summary is an empty string, so the line is still "# of orders: 3" and no title gains a suffix.

A list made up only of test orders still gets its breakdown, for instance "# of orders: 2 (Testnet: 2)", since that is when the reader most needs to know. Live always comes first, and any other sites follow in the order of their values, so the text does not shuffle between redraws when the orders arrive in another sequence. I print the site's own name instead of a fixed word, so a further kind of site would show up correctly without more work here. The title suffix sits inside the backticks and is safe as code text. The count line is outside them, so it is worth checking that no site name contains a character that Markdown treats specially, such as an underscore.

The summary goes through the orders once more, next to the Count() on the same line. That is acceptable for a list short enough to read in a chat. Tests should pin down the all-live text as unchanged, the mixed breakdown with Live first, the test-only list, and the suffix appearing on non-live titles alone.

@@ -87,7 +87,7 @@
 			}
 
 			// Newlines around each order block leave a blank line between blocks.
-			var println = $"{GetHeaderText("🛒 Orders", "", pin: true)}\r\n\r\n# of orders: {telOrders.Count()}\r\n";
+			var println = $"{GetHeaderText("🛒 Orders", "", pin: true)}\r\n\r\n# of orders: {telOrders.Count()}{BuildSiteSummary(telOrders)}\r\n";
 			foreach (var to in telOrders)
 			{
 				println += Environment.NewLine;
@@ -144,8 +144,32 @@
 
 			// The backticks mark the block as code in Markdown, so the padded cells line up in a
 			// fixed-width font.
-			var message = $"`🛒 {order.SymbolExchange} ({order.ExchangeName})\r\n{sideCell}{quantityCell}\r\n{priceCell}{filledCell}`";
+			// The site is named only when it is not Live, so that test orders stand out.
+			var siteSuffix = order.ExchangeSite == ExchangeSite.Live ? "" : $" [{order.ExchangeSite}]";
+			var message = $"`🛒 {order.SymbolExchange} ({order.ExchangeName}){siteSuffix}\r\n{sideCell}{quantityCell}\r\n{priceCell}{filledCell}`";
 			return message;
+		}
+
+		/// <summary>
+		/// Returns the number of orders per exchange site in parentheses, Live first, or an empty
+		/// string when every order is on the Live exchange site.
+		/// </summary>
+		private static string BuildSiteSummary(IEnumerable<TelegramOrder> orders)
+		{
+			var countsBySite = orders
+				.GroupBy(x => x.ExchangeSite)
+				.OrderByDescending(x => x.Key == ExchangeSite.Live)
+				.ThenBy(x => x.Key)
+				.Select(x => new { Site = x.Key, Count = x.Count() })
+				.ToList();
+
+			if (countsBySite.All(x => x.Site == ExchangeSite.Live))
+			{
+				return "";
+			}
+
+			var parts = countsBySite.Select(x => $"{x.Site}: {x.Count}");
+			return " (" + string.Join(", ", parts) + ")";
 		}
 	}
 }
